When the recent-projects list is changed, nothing tells the rest of the program. Adding, removing or replacing a project returns the same way whether the file was written or the attempt failed and was swallowed, and taking over an older version's list is just as silent. Any view that shows the list has to guess when to read it again.

Let interested code be told after each successful write by those four operations, at a point where it can safely read the list. Failed changes and plain reads should announce nothing. Existing callers must keep working as they are, and a subscriber's own exception should reach the caller, not be swallowed.

Add, Remove and Replace have the same shape today. Each builds an XmlSerializer for Recent, makes sure the current file exists, deserializes the whole list, applies one call to it, then reopens the file with FileMode.Truncate and serializes the list back. The whole sequence sits in a try with an empty catch, and the methods return void. A caller therefore gets the same result from a finished write and from one that never happened.

CreateRecentFromPreviousVersion differs in one respect: it loads the older document and saves it over the current path with no catch in the lines I touch, so a failure does surface. Success is still known only to the code that made the call. A start page or menu showing the list elsewhere probably has to reread it on some unrelated occasion, or stay stale until it is rebuilt.

What fits is a static event on the helper, raised after the current file has been written. I considered making the three methods return bool, but that tells only the immediate caller, who is the one party that already knows a change was attempted. It also changes the signatures: a method group passed as an Action<RecentProject> would stop compiling, and already built assemblies would fail to bind to the methods. An event leaves every signature alone, and code that never subscribes sees no difference.

Raising it from three copies of the same body would mean three places where the order of write, close and notify has to stay right. So I keep a single copy, in a private ChangeRecent that takes an Action<Recent>, and let each public method pass only the step that differs. Add passes recent.AddProject(project), Remove passes recent.RemoveProject(project), and Replace passes recent.ReplaceProject(oldProject, newProject, true), with the same third argument as now. The sequence inside the try stays as it is, including applying the change while the read stream is still open.

The position of the notification matters most. It has to come after the second using block, because a handler's natural reaction is to read the file, and while the writing stream is open that read could fail or find a half-written document. It also has to sit outside the try. Inside, the empty catch would swallow an exception from a handler, and a bug in a view would look like nothing at all. So the catch now returns, and the event is raised after it.

That has a consequence worth stating. Add, Remove and Replace let no exception out today, and with no subscriber that remains true. With a subscriber that throws, the exception reaches whoever called Add, although the file is already written. I prefer that to hiding it, and it can happen only once somebody opts in. A handler that throws also keeps later handlers from running, which is ordinary behaviour for a .NET event.

Take a current file holding projects A and B, and a call to Add with C. Under the present lines the list is read, C goes in, the file is rewritten and Add returns, with nobody else informed. Under the new lines the same write takes place, both streams are closed, and a subscribed handler runs exactly once before Add returns. If that handler reads the file, it sees what was just serialized.

Now let the current file contain only the text <recent><project>, which is not well-formed. Deserialize throws, the catch takes it, and Add returns today exactly as it did in the first example. With the change, the catch returns from ChangeRecent before the event, so a handler counting calls stays at 0. The caller still gets no exception, but the silence now means something: no announcement, no finished write.

Some cases are less tidy. If the file has been truncated and the serialization then fails, the content has in fact been damaged and the event still stays silent, because I define it as announcing a completed write. In the other direction, removing a project that is not in the list still rewrites the file, so it does raise the event. I don't know what RemoveProject reports back, and comparing lists would need a notion of equality I would have to check first. A spare reread is cheap, so the doc comment simply says that an unchanged list may be announced.

The event carries no data beyond EventArgs.Empty, and its sender is null because the class is static. Handing over the project that was added would suggest that a view can patch its own copy. Recent compares its count with MAX_RECENT_PROJECTS, so an addition to a full list probably pushes another entry out, and a view that only appended would drift. Rereading is the safe reaction. Reads stay silent by design as well, since a handler will usually read, and a read that announces itself invites loops.

Because the event is static, it keeps its subscribers alive, so a window that subscribes has to unsubscribe when it closes; the doc comment says so. Handlers run on the thread that made the change, and a user interface handler would have to switch threads itself if the change came from a background thread. A handler that calls Add would trigger itself again, which is for the subscriber to avoid. The comment at the top of the file also needs mending, since it says that a failed change gives no signal.

Tests should subscribe a counter and check that Add, Remove, Replace and CreateRecentFromPreviousVersion each raise it once on success, and that a malformed current file leaves it at zero without an exception from Add. One handler should open the current file for reading during the call, which pins the streams being closed. Another should throw, with the test expecting that exception from Add and the new project already stored. Each test needs to unsubscribe afterwards, or the static event will carry its handler into the next one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the recent-projects list in a recent.xml file under the roaming application data folder.
- * Add, Remove and Replace each make sure the current file exists, deserialize the whole Recent
- * list, change it, then truncate the file and serialize it back; they swallow every exception, so
- * a failed change gives no signal. GetList instead reads project elements one at a time, drops
+ * Add, Remove and Replace go through ChangeRecent, which makes sure the current file exists,
+ * deserializes the whole Recent list, changes it, truncates the file, serializes the list back and
+ * then raises RecentProjectsChanged. It swallows every exception from that work, so a failed change
+ * shows only in the event staying silent. GetList instead reads project elements one at a time, drops
  * those that fail, and resets a current-version file it cannot read. PreviousRecentFileExists
  * stores in lastRecentVersion the version that GetPreviousVersionList and
  * CreateRecentFromPreviousVersion read, so it has to run before them.
@@ -41,6 +42,14 @@
         /// </summary>
         private static int lastRecentVersion;
 
+        /// <summary>
+        /// Raised on the calling thread once Add, Remove, Replace or CreateRecentFromPreviousVersion
+        /// has written and closed the current file, so a handler can read the list again. A write
+        /// that leaves the same projects in place raises it too; a failed change or a plain read
+        /// does not. The event is static, so a handler stays referenced until it is unsubscribed.
+        /// </summary>
+        public static event EventHandler RecentProjectsChanged;
+
         public static bool HasRecentProjects(int programVersion)
         {
             // The current file is checked for existence but read with programVersion; the fallback
@@ -71,6 +80,15 @@
         /// </summary>
         public static void Add(RecentProject project)
         {
+            RecentProjectsHelper.ChangeRecent(recent => recent.AddProject(project));
+        }
+
+        /// <summary>
+        /// Applies <paramref name="change"/> to the current Recent list, writes the list back and
+        /// raises RecentProjectsChanged; a failure on the way is swallowed and raises nothing.
+        /// </summary>
+        private static void ChangeRecent(Action<Recent> change)
+        {
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Recent));
@@ -81,7 +99,7 @@
                     // Deserializing the whole Recent throws on any malformed entry, and the catch
                     // below then drops the change.
                     recent = (Recent)serializer.Deserialize(fs);
-                    recent.AddProject(project);
+                    change(recent);
                 }
                 // The read stream is already closed; FileMode.Truncate needs an existing file,
                 // which CreateEmptyFileIfNecessary guaranteed.
@@ -90,7 +108,13 @@
                     serializer.Serialize(fs, recent);
                 }
             }
-            catch { }
+            catch
+            {
+                return;
+            }
+            // Both streams are closed by now, so a handler may read the file. Raised outside the
+            // try, so a handler's own exception reaches the caller instead of being swallowed.
+            RecentProjectsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
@@ -98,22 +122,7 @@
         /// </summary>
         public static void Remove(RecentProject project)
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Recent));
-                RecentProjectsHelper.CreateEmptyFileIfNecessary();
-                Recent recent;
-                using (FileStream fs = File.OpenRead(RecentProjectsHelper.GetRecentFilePath(applicationMajorVersion)))
-                {
-                    recent = (Recent)serializer.Deserialize(fs);
-                    recent.RemoveProject(project);
-                }
-                using (FileStream fs = File.Open(RecentProjectsHelper.GetRecentFilePath(applicationMajorVersion), FileMode.Truncate))
-                {
-                    serializer.Serialize(fs, recent);
-                }
-            }
-            catch { }
+            RecentProjectsHelper.ChangeRecent(recent => recent.RemoveProject(project));
         }
 
         /// <summary>
@@ -121,22 +130,7 @@
         /// </summary>
         public static void Replace(RecentProject oldProject, RecentProject newProject)
         {
-            try
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(Recent));
-                RecentProjectsHelper.CreateEmptyFileIfNecessary();
-                Recent recent;
-                using (FileStream fs = File.OpenRead(RecentProjectsHelper.GetRecentFilePath(applicationMajorVersion)))
-                {
-                    recent = (Recent)serializer.Deserialize(fs);
-                    recent.ReplaceProject(oldProject, newProject, true);
-                }
-                using (FileStream fs = File.Open(RecentProjectsHelper.GetRecentFilePath(applicationMajorVersion), FileMode.Truncate))
-                {
-                    serializer.Serialize(fs, recent);
-                }
-            }
-            catch { }
+            RecentProjectsHelper.ChangeRecent(recent => recent.ReplaceProject(oldProject, newProject, true));
         }
 
         /// <summary>
@@ -184,6 +178,7 @@
             // this would load the "Brivitro 0" path.
             var doc = XDocument.Load(RecentProjectsHelper.GetRecentFilePath(lastRecentVersion));
             doc.Save(RecentProjectsHelper.GetRecentFilePath(applicationMajorVersion));
+            RecentProjectsChanged?.Invoke(null, EventArgs.Empty);
         }
 
         public static List<RecentProject> GetPreviousVersionList(Color? subtitleColor)
